When one rope action instance serves ropes on more than one entity, the box, capsule and sphere builders hand the wrapper whichever entity id was registered last, even for a path registered earlier for another entity. A rope can therefore be built against the wrong entity, depending only on call order. Each path should be built with the id registered for that path, whatever is registered for other paths in between. Registering the same path again should still keep its wrapper and use the newer id, and unknown paths should behave as they do now.

The cause sits in one field. CreateController writes its _entityId into entityID before it looks at the table, and all three collider builders read that same field when they call the wrapper. The table holds one CVLabRope per path, but the id is held once for the whole instance. The class is therefore built to handle many ropes while remembering only one entity.

A short sequence shows the effect. I call CreateController(11, "Rope/A", "pkg"), then CreateController(22, "Rope/B", "pkg"), then CreateBoxColliderRope for "Rope/A". The wrapper found for "Rope/A" was built on the agent object of entity 11, yet the id passed along with it today is 22. If the builder call had come before the second registration, it would have been 11. The result depends on ordering that the caller has no reason to think about.

What the wrapper does with that id is outside this class. It probably uses it to locate or bind the object at _goPath, in which case a mismatch could attach the rope under the wrong entity or fail to find the path at all. I do not need to settle that to see that the argument is wrong, because the wrapper and the id describe two different entities.

The natural place for the id is next to the wrapper it belongs to. I want the table's value to be a small private RopeEntry holding the CVLabRope and the entity id, so a lookup returns both together. The instance-wide entityID then has no job left and goes away, which also means no later code can read it by mistake.

A second dictionary from path to id would also work, and it is the smallest thing the present shape suggests. I prefer not to do that, because two tables have to be filled and emptied in step, and DestroyAll would need to clear both. With one entry per path, clearing the table discards the ids as well. Asking the builders for an entity id as an extra parameter would be clearer still for callers, but these methods probably implement IVLabRopeAction, so their signatures should stay put.

Registering a path that already exists needs a deliberate choice. Today the existing wrapper stays, _name is ignored, and the new id is what the next build passes. I keep exactly that for the path in question: the entry found is given the new _entityId and its wrapper is left alone. With CreateController(11, "Rope/A", "pkg") followed by CreateController(33, "Rope/A", "other"), a build on "Rope/A" passes 33 today and still passes 33 afterwards.

That does leave a wrapper built on the first entity's agent object paired with a newer id when someone re-registers across entities. Freezing the first id, or replacing the wrapper, would each be defensible, but both alter what an existing caller gets from a repeated registration. Someone may rely on the newer id being used. The fault here is one path disturbing another, so I limit the behaviour change to that and state the repeated case in the comment.

Every path method also copies its argument through a StringBuilder to get the table key, then does a ContainsKey followed by an indexer read. Since all of these lookups have to change type anyway, I route them through one private FindRope that returns the entry or null. That keeps the rule for finding a rope in one place, and the builders can take the wrapper and the id from the same result. With the builders gone, the System.Text import is no longer needed either.

There is one trap in dropping the StringBuilder. Appending a null string adds nothing, so a null path currently becomes the empty key, and ContainsKey on that key is harmless. Passing null straight to TryGetValue would throw an ArgumentNullException. ChangeLength(null, 2f) with nothing registered does nothing today, and it must still do nothing. A tiny ToKey helper maps null to the empty string, and both the lookup and the Add in CreateController use it, so they cannot disagree.

The original argument still travels onward unchanged. The CVLabRope constructor receives _path and the builders receive _goPath as the caller gave them, because only the key is normalised. Nothing trims or rewrites the text, so "Rope/A" and "Rope/A/" remain two different entries, as the comment on the table already says.

Return values keep their meaning. The builders return false when no entry exists, and otherwise return whatever the wrapper's own call returns. CreateController keeps its comparisons of the wrapper with null in both branches instead of a bare true, since that is the present test and I have no reason to alter it. ChangeLength, ResizeColliderHeight, SetBody and ExtendOrRetract still ignore unknown paths silently and call the wrapper with the same single argument.

A failed registration becomes slightly cleaner. At present the shared id is overwritten before EntityMgr.GetAgentById is used, so if that lookup yields nothing and reading agentObj throws, the ropes already in the table have still picked up the failed id. Once the id is stored only with a finished entry, the exception leaves every other path as it was. The exception itself is the same, and for a new path nothing is added in either case.

Several comments describe the shared id and would become false. The header says the stored entity id is handed over, the box builder says it passes the id last set by CreateController, and DestroyAll says entityID survives at its last value. Each has to speak of the id recorded for the path. The syntax should stay modest, with an out variable declared on its own line, because the compiler version of this Unity project is probably not recent and still has to be checked.

A test should pin the interleaved case for all three builders: register "Rope/A" for 11 and "Rope/B" for 22, build both, and expect 11 and 22 in either build order. It should also cover the repeated registration that ends with 33, a builder returning false for an unregistered path, and a null path reaching ChangeLength without an exception. Observing the id needs some way to watch what CVLabRope receives, so this probably calls for a play mode scene with two agents, not a plain unit test.

@@ -1,16 +1,16 @@
 /*
  * Keeps a per-instance table of rope wrappers keyed by the path string a caller passes, and
  * forwards rope commands to the wrapper registered under that path. CreateController must run
- * first for a path: it records the entity id and adds a CVLabRope built on that entity's agent
- * object. The box, capsule and sphere collider builders then look the path up and hand that
- * wrapper the stored entity id with their settings, returning false for an unknown path. The
+ * first for a path: it adds a CVLabRope built on that entity's agent object and records the
+ * entity id beside it. The box, capsule and sphere collider builders then look the path up and
+ * hand that wrapper the id recorded for the same path with their settings, returning false for
+ * an unknown path. Registering one path never affects the id of another. The
  * length, collider height, body and extend/retract calls do nothing for unknown paths, and
  * DestroyRope and DestroyAll only drop entries from the table.
  */
 using SRVLAdapter.VLab;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using SRVLLogicAction;
 using Autofac;
@@ -24,16 +24,46 @@
     internal class Action_VLabRope : CommonAbilityBase, IVLabRopeAction, ISRBindEntity
     {
         /// <summary>
-        /// One field shared by every rope in the table, and each CreateController call overwrites
-        /// it. If paths are registered for two entities, the collider builders pass the second
-        /// entity's id even for the first path.
-        /// </summary>
-        private ulong entityID;
-        /// <summary>
-        /// Keyed by the exact path string, since the StringBuilder steps in each method rebuild the
-        /// same text. So "Rope/A" and "Rope/A/" are different entries.
-        /// </summary>
-        private Dictionary<string, CVLabRope> ropeDic = new Dictionary<string, CVLabRope>();
+        /// One row of the table: a wrapper together with the entity its path is registered for.
+        /// </summary>
+        private class RopeEntry
+        {
+            /// <summary>
+            /// Built on the agent object of the entity that first registered the path.
+            /// </summary>
+            public readonly CVLabRope rope;
+            /// <summary>
+            /// The id most recently given to CreateController for this path. The collider builders
+            /// pass it to the wrapper.
+            /// </summary>
+            public ulong entityID;
+
+            public RopeEntry(CVLabRope _rope, ulong _entityID)
+            {
+                rope = _rope;
+                entityID = _entityID;
+            }
+        }
+        /// <summary>
+        /// Keyed by the exact path string, so "Rope/A" and "Rope/A/" are different entries.
+        /// </summary>
+        private Dictionary<string, RopeEntry> ropeDic = new Dictionary<string, RopeEntry>();
+        /// <summary>
+        /// Table key for a path. A null path shares the entry of the empty path, because a
+        /// dictionary does not accept null as a key.
+        /// </summary>
+        private static string ToKey(string _path)
+        {
+            return _path ?? string.Empty;
+        }
+        /// <summary>
+        /// Returns the entry registered under _path, or null for an unknown path.
+        /// </summary>
+        private RopeEntry FindRope(string _path)
+        {
+            RopeEntry entry;
+            return ropeDic.TryGetValue(ToKey(_path), out entry) ? entry : null;
+        }
         /// <summary>
         /// Registers a wrapper for _path if none exists and reports whether the table then holds
         /// one for it. _name reaches the wrapper as its package name only when a new entry is
@@ -42,23 +72,20 @@
         public bool CreateController(ulong _entityId, string _path, string _name)
         {
             //用entityID来当路径前缀 之后的路径索引只传一个子集路径_path即可
-            entityID = _entityId;
-            StringBuilder ropePath = new StringBuilder();
-            ropePath.Append(_path);
-            string ropeId = ropePath.ToString();
-            
-            // A duplicate path keeps the existing wrapper and ignores _name, but entityID has
-            // already been replaced by _entityId above.
-            if (!ropeDic.ContainsKey(ropeId))
+            RopeEntry entry = FindRope(_path);
+            if (entry == null)
             {
                 var ropeItem = new CVLabRope(EntityMgr.GetAgentById(_entityId).agentObj, _path);
                 ropeItem.SetPackageName(_name);
-                ropeDic.Add(ropeId, ropeItem);
+                ropeDic.Add(ToKey(_path), new RopeEntry(ropeItem, _entityId));
                 // A freshly constructed object is never null, so a new registration returns true.
                 return ropeItem != null;
             }
 
-            return ropeDic[ropeId] != null;
+            // A duplicate path keeps the existing wrapper and ignores _name, but its later
+            // collider builds use the new _entityId. Other paths keep their own ids.
+            entry.entityID = _entityId;
+            return entry.rope != null;
         }
 
 
@@ -78,21 +105,18 @@
                       , int _strandCount = 1, float _strandOffset = .75f, float _strandTwist = 0)
         {
             //should have a ropeobject
-            StringBuilder ropePath = new StringBuilder();
-            ropePath.Append(_goPath);
-            string ropeId = ropePath.ToString();
-
+            RopeEntry entry = FindRope(_goPath);
 
             // Without an earlier CreateController for this exact path there is no wrapper, and
             // nothing is built.
-            if (!ropeDic.ContainsKey(ropeId))
+            if (entry == null)
                 return false;
 
-            // Passes entityID as last set by CreateController, together with _goPath and the box
+            // Passes the entity id registered for this path, together with _goPath and the box
             // centre and size. Defaults such as 128 links and 6 edges are the ones declared on
             // this method.
-            return ropeDic[ropeId].CreateBoxColliderRope(
-                                  entityID,
+            return entry.rope.CreateBoxColliderRope(
+                                  entry.entityID,
                                   _goPath, _startPos, _endPos
                                 , _center, _size
                                 , _physicMat
@@ -119,16 +143,13 @@
                                , int _strandCount = 1, float _strandOffset = .75f, float _strandTwist = 0)
         {
             //should have a ropeobject
-            StringBuilder ropePath = new StringBuilder();
-            ropePath.Append(_goPath);
-            string ropeId = ropePath.ToString();
-
-            if (!ropeDic.ContainsKey(ropeId))
+            RopeEntry entry = FindRope(_goPath);
+            if (entry == null)
                 return false;
 
             // Same lookup as the box version, but the collider is described by _cradius and
             // _height, plus _direction, which defaults to 0.
-            return ropeDic[ropeId].CreateCapsuleColliderRope(entityID
+            return entry.rope.CreateCapsuleColliderRope(entry.entityID
                                 , _goPath, _startPos, _endPos
                                 , _center, _cradius, _height, _direction
                                 , _physicMat, _maxLinkCount
@@ -151,17 +172,14 @@
                                  , int _strandCount = 1, float _strandOffset = .75f, float _strandTwist = 0)
         {
             //should have a ropeobject
-            StringBuilder ropePath = new StringBuilder();
-            ropePath.Append(_goPath);
-            string ropeId = ropePath.ToString();
-
-            if (!ropeDic.ContainsKey(ropeId))
+            RopeEntry entry = FindRope(_goPath);
+            if (entry == null)
                 return false;
 
             // Sphere variant: only the centre and _cradius describe the collider, and the other
             // settings match the other builders.
-            return ropeDic[ropeId].CreateSphereColliderRope(
-                              entityID
+            return entry.rope.CreateSphereColliderRope(
+                              entry.entityID
                             , _goPath, _startPos, _endPos
                             , _center, _cradius
                             , _physicMat, _maxLinkCount, _linkSpacing, _prefabScale, _radius, _ropeMat
@@ -171,44 +189,36 @@
         }
         public void ChangeLength(string _path, float _targetLength)
         {
-            StringBuilder ropePath = new StringBuilder();
-            ropePath.Append(_path);
-            string ropeId = ropePath.ToString();
+            RopeEntry entry = FindRope(_path);
             // Unknown paths are ignored silently, so the caller gets no signal that nothing
             // changed. The same holds for the three methods below.
-            if (ropeDic.ContainsKey(ropeId))
-            {
-                ropeDic[ropeId].ChangeLength( _targetLength);
+            if (entry != null)
+            {
+                entry.rope.ChangeLength(_targetLength);
             }
         }
         public void ResizeColliderHeight(string _path, float _h)
         {
-            StringBuilder ropePath = new StringBuilder();
-            ropePath.Append(_path);
-            string ropeId = ropePath.ToString();
-            if (ropeDic.ContainsKey(ropeId))
-            {
-                ropeDic[ropeId].ResizeColliderHeight(_h);
+            RopeEntry entry = FindRope(_path);
+            if (entry != null)
+            {
+                entry.rope.ResizeColliderHeight(_h);
             }
         }
         public void SetBody(string _path, bool _t)
         {
-            StringBuilder ropePath = new StringBuilder();
-            ropePath.Append(_path);
-            string ropeId = ropePath.ToString();
-            if (ropeDic.ContainsKey(ropeId))
-            {
-                ropeDic[ropeId].SetBody(_t);
+            RopeEntry entry = FindRope(_path);
+            if (entry != null)
+            {
+                entry.rope.SetBody(_t);
             }
         }
         public void ExtendOrRetract(string _path, float _speed)
         {
-            StringBuilder ropePath = new StringBuilder();
-            ropePath.Append(_path);
-            string ropeId = ropePath.ToString();
-            if (ropeDic.ContainsKey(ropeId))
-            {
-                ropeDic[ropeId].ExtendOrRetract( _speed);
+            RopeEntry entry = FindRope(_path);
+            if (entry != null)
+            {
+                entry.rope.ExtendOrRetract(_speed);
             }
         }
         /// <summary>
@@ -228,7 +238,7 @@
         /// </summary>
         public void DestroyAll()
         {
-            // Empties the table but leaves entityID at its last value.
+            // Empties the table, which also forgets the entity id recorded for each path.
             if(ropeDic!=null)
                 ropeDic.Clear();
         }
